The level title always stays opaque for 3 seconds and then fades over 1.5 seconds, and both values are fixed in code. Designers and game code should be able to tune both durations, for example to shorten the title on quick levels. The current timing should remain the default.

Today `ShowLevelTitle` kills any pending fade by the `_levelTitleTag` id and sets the title to opaque white. It then starts `DOColor` towards alpha 0 with a duration of `1.5f` and `SetDelay(3)`. Both numbers are literals inside that call, so every level gets the same 4.5-second title. The only way to change that is to edit the code. Nothing else in the class depends on those numbers, so they can simply become values held by the view.

I want two float fields with `[SerializeField]`, initialised to 3 and 1.5, so the behaviour does not change unless someone sets them. The view is presumably a MonoBehaviour through `SingletonKTBehavior`, so the inspector can edit these fields. Components created with `AddComponent<CMView>()`, as the tests do, keep the field initialisers and so keep the old timing. I also want a small public setter, because the controller may want to pick the timing per level at runtime. I decided against new parameters on `ShowLevelTitle`. `OnStartLevel` calls it with only the level, and changing that signature would spread the choice into every caller.

Edge cases come next. A negative value from the inspector or the setter makes no sense as a delay or a duration, so I clamp both with `Mathf.Max(0f, …)` when the tween is built. A hold of 0 starts the fade at once. A fade of 0 makes the title vanish right when the hold ends. The setter only affects titles shown after the call, because a running tween already has its delay and duration. Even so, the next `ShowLevelTitle` kills that tween by the same id, exactly as it does now. The comment that names the 3 s and 1.5 s values has to describe the fields instead.

Here are two examples. With the defaults, showing a title keeps it opaque for 3 s and it reaches alpha 0 at 4.5 s, both before and after the change. After a call with a hold of 1 and a fade of 0.5, the next title is gone 1.5 s after it appears, where it would be 4.5 s today. With a hold of -2 and a fade of 1, the title starts fading immediately and is gone after 1 s. A test should pin down the default values and the clamping.

@@ -17,6 +17,17 @@
         private GameObject _chasableGO;
         private TextMeshProUGUI _levelTitle;
         private string _levelTitleTag;
+        // How long the level title stays fully opaque before it starts to fade, in seconds.
+        [SerializeField] private float _levelTitleHoldSeconds = 3f;
+        // How long the level title takes to fade to alpha 0, in seconds.
+        [SerializeField] private float _levelTitleFadeSeconds = 1.5f;
+
+        // Changes the title timing for titles shown from now on. A fade already running keeps
+        // its timing until the next ShowLevelTitle replaces it.
+        public void SetLevelTitleTiming(float holdSeconds, float fadeSeconds){
+            _levelTitleHoldSeconds = holdSeconds;
+            _levelTitleFadeSeconds = fadeSeconds;
+        }
 
 
         public void Init(){
@@ -34,8 +45,11 @@
             Routines.Kill(_levelTitleTag);
             _levelTitle.text = level._prefab.name;
             _levelTitle.color = Color.white;
-            // The title stays opaque for 3 s, then fades to alpha 0 over 1.5 s.
-            _levelTitle.DOColor(new Color(1, 1, 1, 0), 1.5f).SetId(_levelTitleTag).SetDelay(3);
+            // The title stays opaque for _levelTitleHoldSeconds, then fades to alpha 0 over
+            // _levelTitleFadeSeconds. Negative values count as 0.
+            float hold = Mathf.Max(0f, _levelTitleHoldSeconds);
+            float fade = Mathf.Max(0f, _levelTitleFadeSeconds);
+            _levelTitle.DOColor(new Color(1, 1, 1, 0), fade).SetId(_levelTitleTag).SetDelay(hold);
         }
         public Chasable OnStartLevel(ChaseLevel l){
             ShowLevelTitle(l);
